Closing an MRTC series handles partial failure badly. If a request close is refused, the run stops there: earlier requests are already closed, the parent is never brought up to date, and the result is false. If an appointment cancellation is refused, nobody is told, the booking can still be dropped from the series, and the run reports success.

Carry on past a failure. Keep every failed booking and its request in the series, leave the parent open, and refresh as usual. Then show one message listing everything left undone, a refused parent close included. Report success only when nothing is left.

The flow has three server steps that can refuse: cancelling an appointment, closing a child request, and closing the parent. Each treats a refusal differently today, and none does it well. I want one rule for all three: what failed stays where it was, the rest goes through, and the user hears about it once at the end.

The child close is the harshest case. When ARClose returns a non-empty result, CloseRequests shows it under the title "RPC Message", closes the status window and returns. Requests closed earlier in the same loop are closed on the server, but the code after the loop never runs. That code includes the parent close decision and the refresh events, so the parent still carries children that no longer exist as open requests, and the other screens are not told.

The appointment cancellation fails the other way round, silently. Its comment says that with any non-empty result the booking keeps its appointment and status, and that is all that happens: there is no else branch, so the returned text is thrown away. The enclosing condition has no else either. Judging by the file's handling of desired dates, that is the case of a request without one, and such a booking is passed over without a word.

What follows is worse than the silence. If that booking is also flagged to have its request closed, CloseRequests finds an appointment still on it, skips ARClose, removes the request IEN from the parent's list, sets Request to null and shows "Appointment Kept". That is right for an appointment the user chose to keep, but wrong for one the user asked to cancel and the server refused. The booking is real, yet it has fallen out of its series.

Take three children, A1 with R7, A2 with R8 and A3 with R9, everything flagged for cancelling and closing, and the server answering "Appointment locked" for A2. Under the present lines R8 is detached along with the other two, no child remains, the required count is 0, the parent is closed, and DialogResult is true. Under the new lines A2 loses its close flag, R8 stays in the parent's list, the required count is 1, the parent stays open, and DialogResult is false with one entry naming R8 and "Appointment locked".

Now take two plain requests, R1 and R2, where R1 closes and R2 is refused. Today the method returns at R2, so R1 is closed on the server while the parent's stored state still counts it. With the change R1 is detached and shown as "Request Closed", R2 is shown as "Request Not Closed" and keeps its Request, and the method goes on to the parent with one child left.

The alternative the code suggests is to keep the early return and make it tidier, for instance by writing the parent's state before leaving. I reject it because children after the refused one would still be untouched, and the user would have to run the dialog again just to reach them. Showing a dialog per failure is also possible, but it would interrupt a batch with a modal box for every refusal. Collecting the texts and showing them together suits a series better.

I put the common handling in one small helper, KeepInSeries, which clears CloseTheRequest, sets the status and records a line. Clearing the flag is the important part for a refused cancellation, because the close loop acts only on flagged bookings and therefore leaves this one alone. For a refused close the flag no longer matters, but the meaning is the same. The recorded line carries the desired date and the request IEN, since the server's text by itself may not say which booking it concerns.

The list has to live in a field, because the cancellations are recorded in the event handler and read later in CloseRequests. It is emptied at the end of CloseRequests, after the result is set, so a second use of the same model starts clean. The backed-out cancel dialog records nothing, so there is nothing to empty on that path.

The parent decision needs its own guard. It closes when the parent option is checked or when the booked count reaches the required count. After a refused cancellation the second test can easily hold: one child left, one appointment booked, and the parent would close as if the series were complete. So anything in the list keeps the parent open, whatever the option says. The notice that the parent will be closed sits inside that branch, so it is not shown either.

Skipping that branch means the else branch runs in more cases than before. It probably reopens the parent's wait list record when some booking is open again, which is sensible for a parent that stays open. Whether it copes with a parent that has no desired date still has to be checked, since a failed run can now reach it where it used to close the parent.

The parent's own ARClose result is ignored at present, so a refusal there looks like success. I read it and add it to the same list. It comes too late to influence the parent condition, which is correct, because by then the attempt has been made. It does reach the final message and the result.

Callers notice a few things. A refused child close no longer ends the run before the events, so the refresh goes out and the text appears in the final message, titled "MRTC Cancel Status", instead of straight away. A refused cancellation now gives a false DialogResult where it gave true. When nothing is refused, the message is not shown and DialogResult is true as before. I show the message before closing the status window, so the per-booking states are still on screen beside it. Two comments, on DialogResult and on CloseBookingStatusView, need their wording brought in line.

The test project derives a model that overrides DisplayDialog, DoEvents and the status window methods with empty bodies, so the new message goes through DisplayDialog and blocks no test. Tests should pin down a refused cancellation that leaves its request in the parent's list with the parent not closed, and a refused first close after which the second request is still closed. They should also cover a refused parent close giving a false DialogResult, and a clean run giving true with no message.

@@ -65,6 +65,12 @@
         /// so a later run opens a new window.
         /// </summary>
         private BookingStatusView _bookingStatusView;
+        /// <summary>
+        /// One line for each step the server refused or that could not be tried during the current
+        /// run. Filled while cancelling and closing; CloseRequests shows the lines together and
+        /// empties the list at its end.
+        /// </summary>
+        private readonly List<string> _unfinishedItems = new List<string>();
         private readonly IConfirmCloseMRTCRequestView _view;
 
         /// <summary>
@@ -381,7 +387,7 @@
 
                             var result = _dataAccessService.CancelAppointment(cancelAppt, booking.Appointment);
                             // An empty result means success. With any other result, the booking
-                            // keeps its appointment and status.
+                            // keeps its appointment and stays in the series with its request.
                             if (String.IsNullOrEmpty(result))
                             {
                                 // Tells other listeners about this cancellation with four fields;
@@ -404,7 +410,11 @@
                                 booking.RequestIsOpen = true;
                                 booking.Appointment = null;
                             }
+                            else
+                                KeepInSeries(booking, "Appointment Not Canceled", result);
                         }
+                        else
+                            KeepInSeries(booking, "Appointment Not Canceled", "The request has no desired date.");
 
                         // Pumps pending window messages so the status window repaints between the
                         // synchronous server calls.
@@ -434,26 +444,25 @@
                     bookedAppointment.CancelStatus = "Closing the Request";
                     // A request with a kept appointment is not closed on the server. It is only
                     // detached from the parent below and shown as "Appointment Kept".
-                    if (bookedAppointment.Appointment == null)
+                    var result = bookedAppointment.Appointment == null
+                        ? _dataAccessService.ARClose(bookedAppointment.Request.ApptRequestIen, SelectedClause)
+                        : string.Empty;
+
+                    DoEvents();
+                    // A non-empty ARClose result is an error. That request stays a child of the
+                    // parent and the loop goes on, so the parent is still brought up to date for
+                    // the requests that were closed.
+                    if (String.IsNullOrEmpty(result))
                     {
-                        var result = _dataAccessService.ARClose(bookedAppointment.Request.ApptRequestIen, SelectedClause);
-                        // A non-empty ARClose result is an error. The method shows it and returns
-                        // before the parent is updated or any event is published, so requests
-                        // closed earlier in the loop stay closed and DialogResult stays false.
-                        if (!String.IsNullOrEmpty(result))
-                        {
-                            DisplayDialog(TELDANOMessageWindowSeverityEnum.ErrorSeverity.Error, "RPC Message", result);
-                            CloseBookingStatusView();
-                            return;
-                        }
+                        // Dropping the IEN from the parent's list excludes this child from the
+                        // remaining dates and remaining children computed below.
+                        _parentRequest.MRTCAppointmentRequestIENs.Remove(bookedAppointment.Request.ApptRequestIen);
+                        bookedAppointment.Request = null;
+                        bookedAppointment.CancelStatus = bookedAppointment.Appointment == null ? "Request Closed" : "Appointment Kept";
                     }
-
-                    DoEvents();
-                    // Dropping the IEN from the parent's list excludes this child from the
-                    // remaining dates and remaining children computed below.
-                    _parentRequest.MRTCAppointmentRequestIENs.Remove(bookedAppointment.Request.ApptRequestIen);
-                    bookedAppointment.Request = null;
-                    bookedAppointment.CancelStatus = bookedAppointment.Appointment == null ? "Request Closed" : "Appointment Kept";
+                    else
+                        KeepInSeries(bookedAppointment, "Request Not Closed", result);
+
                     DoEvents();
                 }
 
@@ -495,12 +504,16 @@
             // With 2 required and 2 booked, the parent closes even though the parent option is
             // unchecked. When every child was closed, the required count is 0, so any non-negative
             // booked count closes the parent.
-            if ((IsRemoveParentChecked || bookedMRTCChildAppointmentsCount >= actualAppointmentsRequired))
+            // Anything left undone keeps the parent open in every case, because the failed booking
+            // is still its child and the user may want to try again.
+            if (_unfinishedItems.Count == 0 && (IsRemoveParentChecked || bookedMRTCChildAppointmentsCount >= actualAppointmentsRequired))
             {
                 DisplayDialog(TELDANOMessageWindowSeverityEnum.ErrorSeverity.Information, "Closing Request", "The parent MRTC request will be closed.");
                 // Records the closed parent IEN in shared static state before the close call.
                 Keys.MrtcCloseRequestIen = _parentRequest.ApptRequestIen;
-                _dataAccessService.ARClose(_parentRequest.ApptRequestIen, SelectedClause);
+                var parentResult = _dataAccessService.ARClose(_parentRequest.ApptRequestIen, SelectedClause);
+                if (!String.IsNullOrEmpty(parentResult))
+                    _unfinishedItems.Add($"Parent Request Not Closed (request {_parentRequest.ApptRequestIen}): {parentResult}");
                 DoEvents();
             }
             else
@@ -519,9 +532,33 @@
             _eventAggregator.GetEvent<RefreshCurrentScheduleEvent>().Publish(string.Empty);
             _eventAggregator.GetEvent<UpdateFutureAppointmentsEvent>().Publish(null);
 
+            // One message lists everything left undone. It comes before the status window closes,
+            // so the state of each booking is still on screen beside it.
+            if (_unfinishedItems.Count > 0)
+            {
+                var message = "Some items in the series could not be completed:" + Environment.NewLine + string.Join(Environment.NewLine, _unfinishedItems);
+                DisplayDialog(TELDANOMessageWindowSeverityEnum.ErrorSeverity.Error, "MRTC Cancel Status", message);
+            }
+
             CloseBookingStatusView();
-            // Set last, so true means every step above completed.
-            DialogResult = true;
+            // Set last, so true means every step above completed and nothing was left undone.
+            DialogResult = _unfinishedItems.Count == 0;
+            _unfinishedItems.Clear();
+        }
+
+        /// <summary>
+        /// Records a step that failed for one booking and leaves the booking in the series.
+        /// Clearing CloseTheRequest stops CloseRequests from detaching a request whose appointment
+        /// should have been cancelled but is still booked.
+        /// </summary>
+        private void KeepInSeries(BookApptPresentationModel booking, string status, string reason)
+        {
+            booking.CloseTheRequest = false;
+            booking.CancelStatus = status;
+
+            // The date and the request IEN tell the user which booking of the series is meant.
+            var desiredDate = booking.DesiredDate.HasValue ? booking.DesiredDate.Value.ToShortDateString() : "not set";
+            _unfinishedItems.Add($"{status} (desired date {desiredDate}, request {booking.Request.ApptRequestIen}): {reason}");
         }
 
         /// <summary>
@@ -599,8 +636,8 @@
         }
 
         /// <summary>
-        /// Stays false on cancel, on a backed-out cancel dialog and on a close error; becomes true
-        /// at the end of CloseRequests.
+        /// Stays false on cancel and on a backed-out cancel dialog. CloseRequests sets it at its
+        /// end: true when everything went through, false when any cancel or close was left undone.
         /// </summary>
         public bool DialogResult { get; set; }
 
@@ -632,8 +669,8 @@
         #region Implementation of IConfirmCloseMRTCRequestPresentationModel
 
         /// <summary>
-        /// Can be called any number of times. It runs from the cancel command, the error paths, the
-        /// end of CloseRequests and the view's Closing handler.
+        /// Can be called any number of times. It runs from the cancel command, a backed-out cancel
+        /// dialog, the end of CloseRequests and the view's Closing handler.
         /// </summary>
         public virtual void CloseBookingStatusView()
         {
